The desktop double-click listener only ever reacts to the left mouse button. Users who already double-click the empty desktop for other reasons, or who prefer a middle-button gesture, have no way to move the icon toggle to a different button. The listener should let its creator choose whether the left, middle or right button triggers it, with the left button staying the default. An unsupported choice should be rejected right away, before any hook is installed. Creating the listener exactly as today must behave exactly as today.

Today the hook callback filters on a single message. OnMouse only considers an event when `w.ToInt64() == Native.WM_LBUTTONDOWN`. It then compares the press time and position with the stored `previous` and `point`. If the two presses fall within the system double-click time and 4 pixels of each other, it queues the empty-area check and the dispatcher call. So the button is baked into the condition, and the comment at the top of the class says as much by describing "global left-button presses". Nothing else in the pairing logic depends on which button was pressed. The time arithmetic, the distance check, the reset of `previous` after a pair, and the `pending` gate all work on any button-down message, because the low-level hook delivers the same structure for every button.

The gap is therefore narrow: the message to match needs to come from the creator instead of being a literal. I want the choice fixed for the lifetime of the listener. The hook thread reads it on every event while other threads construct or dispose the object. A readonly field assigned in the constructor, before the thread starts, is safely visible to the hook thread without any locking. A settable property would invite races with OnMouse and would also raise the question of what to do with a half-built pair when the button changes. The one current user already recreates the listener when settings change, so rebuilding it with a different button fits how it is used.

For the type of the choice I use `MouseButtons` from System.Windows.Forms, which the class already imports for `Application` and `ApplicationContext`. Inventing a new enum would duplicate something callers probably already know. `MouseButtons` is a flags enum and also contains None and the two extra buttons. So I map it through a small static switch that accepts exactly Left, Middle and Right and throws ArgumentOutOfRangeException for anything else, combinations included. The extra buttons share one message and are told apart by the high word of the mouse data. Supporting them would mean reading a field of the hook structure whose layout is defined elsewhere, so I leave them out for now. The error text follows the file's habit of user-facing messages in Chinese.

The middle and right button-down values, 0x0207 and 0x0204, are not referenced anywhere in this class yet. The left one comes from Native. Rather than assume Native also defines the other two, I declare them as private constants next to the new fields. Native.WM_LBUTTONDOWN is already compared against a long, so it is some integral constant and converts to the `long` that the mapping returns. The stored `message` is a long for the same reason, which keeps the comparison in OnMouse the same shape as today.

Compatibility matters because DesktopServices constructs the listener with a single anonymous delegate. I keep `MouseListener(Action)` as an explicit constructor that chains to the new `MouseListener(Action, MouseButtons)` with MouseButtons.Left. I prefer this over an optional parameter so the one-argument signature stays a real constructor. The existing call then binds exactly as before. The new constructor validates the button as its very first step, before creating the thread. A bad value therefore throws without starting a thread, installing a hook or reaching the two-second wait. That also means the constructor's existing failure path, which calls Dispose and throws InvalidOperationException, is untouched. I also expose the chosen button through an internal read-only property beside IsAlive, so the owner can tell whether a running listener already matches a newly chosen setting.

An example with the default: `new MouseListener(action)` stores Native.WM_LBUTTONDOWN. Two left presses at 100 ms and 350 ms, 3 pixels apart, with a 500 ms double-click time, give a difference of 250. That is within the limit and within 4 pixels, so the pair fires exactly as it does now. Two middle presses with the same numbers are skipped by the condition today. Under the new lines they still are, unless the listener was built with MouseButtons.Middle, in which case they form a pair and queue the check.

One edge case I deliberately leave as it is: a press of a button that is not the trigger is ignored entirely and does not clear `previous`. That matches the present handling of right and middle presses while the trigger is left. Changing it would alter when the default left-button listener fires, which is beyond the task. Passing `MouseButtons.Left | MouseButtons.Right` or MouseButtons.None falls through the switch and throws before anything starts. Choosing the right button means the desktop's own context menu still opens on each press, because the hook always forwards through CallNextHookEx. That trade-off belongs to whoever picks the right button.

Besides the constructors, the fields and the hook condition, the class comment at the top needs adjusting, since it would otherwise still claim that only left-button presses are watched. The comment inside OnMouse about the unsigned subtraction and the third click stays correct for any button, so it stays.

A test should pin down four things. The one-argument constructor reports Left through the new property. Each of Left, Middle and Right maps to its own button-down message. None and any combined value throw ArgumentOutOfRangeException without leaving a live thread, so IsAlive is false or no object exists. The pairing rule is unchanged for a non-default button: two presses 250 ms and 3 pixels apart pair up, and two presses 600 ms apart do not when the double-click time is 500 ms.

@@ -1,6 +1,7 @@
 /*
- * Watches global left-button presses on a dedicated STA thread through a low-level mouse hook.
- * When two presses land close together in time and space, it calls the supplied action on the
+ * Watches global presses of one mouse button (left by default; middle or right when the creator
+ * asks for it) on a dedicated STA thread through a low-level mouse hook.
+ * When two presses of that button land close together in time and space, it calls the supplied action on the
  * application's dispatcher. The constructor blocks until the hook thread reports whether the hook
  * was installed, and throws if it was not. The thread's message loop keeps the hook alive until
  * Dispose posts a quit message, after which the loop's finally block removes the hook.
@@ -19,6 +20,13 @@
         readonly Thread thread;
         readonly ManualResetEvent ready = new ManualResetEvent(false);
         readonly Action toggle;
+        const uint WM_RBUTTONDOWN = 0x0204, WM_MBUTTONDOWN = 0x0207;
+        /// <summary>
+        /// The button chosen by the creator and the button-down message the hook pairs up. Both are
+        /// fixed before the hook thread starts and never change afterwards.
+        /// </summary>
+        readonly MouseButtons button;
+        readonly long message;
         ApplicationContext context;
         /// <summary>
         /// Held in a field so the delegate passed to native code stays reachable for as long as the
@@ -36,8 +44,13 @@
         volatile bool stopped = false;
 
         internal bool IsAlive { get { return thread != null && thread.IsAlive; } }
+        internal MouseButtons Button { get { return button; } }
 
-        public MouseListener(Action action) {
+        public MouseListener(Action action) : this(action, MouseButtons.Left) { }
+
+        public MouseListener(Action action, MouseButtons button) {
+            message = MessageFor(button);
+            this.button = button;
             toggle = action;
             thread = new Thread(Run) { IsBackground = true, Name = "ClearDesk mouse input" };
             thread.SetApartmentState(ApartmentState.STA);
@@ -55,8 +68,22 @@
             try { Application.Run(context); } finally { Native.UnhookWindowsHookEx(hook); hook = IntPtr.Zero; context.Dispose(); }
         }
 
+        /// <summary>
+        /// Maps the chosen button to the low-level hook message for its press. Only a single left,
+        /// middle or right button is accepted; None, the extra buttons and combinations are rejected
+        /// before any thread or hook is created.
+        /// </summary>
+        static long MessageFor(MouseButtons button) {
+            switch (button) {
+                case MouseButtons.Left: return Native.WM_LBUTTONDOWN;
+                case MouseButtons.Middle: return WM_MBUTTONDOWN;
+                case MouseButtons.Right: return WM_RBUTTONDOWN;
+                default: throw new ArgumentOutOfRangeException("button", button, "只能选择鼠标左键、中键或右键。");
+            }
+        }
+
         IntPtr OnMouse(int code, IntPtr w, IntPtr l) {
-            if (!stopped && code >= 0 && w.ToInt64() == Native.WM_LBUTTONDOWN) {
+            if (!stopped && code >= 0 && w.ToInt64() == message) {
                 var info = (Native.MOUSE)Marshal.PtrToStructure(l, typeof(Native.MOUSE));
                 // Unsigned subtraction stays correct across tick-count wraparound. For example,
                 // presses at 100 and 350 ms with a 500 ms double-click time and 3 px apart count
